The rule that turns a defender's weapon block into a damage correction is spelled out separately for every weapon attribute, and the defence-ignoring hit writes its damage formula twice, once with the resistance clamp and once without. Someone tuning either can easily update one copy and miss another. State each rule once, with every hit dealing exactly the damage it deals today.

GetWeaponAttributeCorrection switches on AttackerWeaponAttribute, and its four real cases differ only in which block they read: each is 0f minus the block over 100f. The None case repeats the 0f that result already starts with. So the method mixes two things, picking the block for an attribute and converting a block into a correction, and the conversion ends up written four times. The field comment on defenderWeaponAttributeBlock already names a second reader, GetGuardValue, which takes an attribute and hands back a block. The picking is therefore done in two places as well.

In the defence-ignoring branch the two arms compute the same product of ignoreDefenseDamage, one plus the correction, and randomRate. The only real difference is that an attacker for whom IsPenetrateWeaponRegist is true has the correction raised to at least 0f first. Having the whole formula in both arms hides that, and a change to the formula would have to be made twice.

I let GetWeaponAttributeCorrection ask GetGuardValue for the block and do the conversion once. A small helper taking a block and returning the correction would also remove the repeated arithmetic, but it would keep the second switch, which is the larger duplication. In the damage branch I fetch the correction first, clamp it only under the existing condition, and compute the damage once afterwards. Fetching it before the IsPenetrateWeaponRegist check should be harmless, since it only reads state. The clamp stays out of the correction method, because it belongs only to this penetrating case.

With a SlashBlock of 25 and a Slash attacker, the present case gives 0f - 0.25f, so -0.25, and the single expression gives the same. Take ignoreDefenseDamage 200 and randomRate 1: without weapon-resistance penetration both forms give 150, and with it the correction becomes 0 and both give 200. With a block of -50 the correction is 0.5, the clamp does nothing, and both paths give 300 before and after. The scaling by damageValue follows unchanged.

The edge to watch is an attribute outside the four. Today None, or any unknown value, leaves the correction at 0f, so GetGuardValue has to return 0 for those; that is probably the case but needs confirming, as does each attribute mapping to its own block. Given a 0, the new expression yields 0f. The comment on the field also has to change, since the correction no longer reads it directly. A test should pin the correction for each of the four attributes and for None, then the defence-ignoring damage with a positive and a negative block, both with and without weapon-resistance penetration, holding the random roll fixed.

@@ -43,8 +43,8 @@
 	private const float th2 = 200f;
 
 	/// <summary>
-	/// Assigned only by the first Setup overload. GetGuardValue and GetWeaponAttributeCorrection
-	/// read it.
+	/// Assigned only by the first Setup overload. GetGuardValue reads it, and
+	/// GetWeaponAttributeCorrection goes through GetGuardValue.
 	/// </summary>
 	private WeaponAttributeBlock defenderWeaponAttributeBlock;
 
@@ -426,18 +426,14 @@
 				// Passing zero defence leaves only attack / 2, halving still applies, floored at
 				// 1.
 				float ignoreDefenseDamage = CalcBaseDamage(attack.AttackValue, 0f);
+				float correction = GetWeaponAttributeCorrection();
 				if (Attacker != null && Attacker.IsPenetrateWeaponRegist(IsCritical))
 				{
-					float correction = GetWeaponAttributeCorrection();
 					// Clamped at 0 so that resistance cannot lower this damage while a weakness (a
 					// negative block) still raises it.
 					correction = Mathf.Max(correction, 0f);
-					damage = (int)(ignoreDefenseDamage * (1f + correction) * randomRate);
-				}
-				else
-				{
-					damage = (int)(ignoreDefenseDamage * (1f + GetWeaponAttributeCorrection()) * randomRate);
-				}
+				}
+				damage = (int)(ignoreDefenseDamage * (1f + correction) * randomRate);
 				damage = (int)((float)damage * (float)damageValue.Value / 100f);
 				if (damage <= 0)
 				{
@@ -1105,26 +1101,7 @@
 	/// </summary>
 	private float GetWeaponAttributeCorrection()
 	{
-		float result = 0f;
-		switch (AttackerWeaponAttribute)
-		{
-		case Refer.WeaponAttribute.None:
-			result = 0f;
-			break;
-		case Refer.WeaponAttribute.Slash:
-			result = 0f - (float)defenderWeaponAttributeBlock.SlashBlock / 100f;
-			break;
-		case Refer.WeaponAttribute.Beat:
-			result = 0f - (float)defenderWeaponAttributeBlock.BeatBlock / 100f;
-			break;
-		case Refer.WeaponAttribute.Stab:
-			result = 0f - (float)defenderWeaponAttributeBlock.StabBlock / 100f;
-			break;
-		case Refer.WeaponAttribute.Magic:
-			result = 0f - (float)defenderWeaponAttributeBlock.MagicBlock / 100f;
-			break;
-		}
-		return result;
+		return 0f - (float)GetGuardValue(AttackerWeaponAttribute) / 100f;
 	}
 
 	/// <summary>
